When SignOptions.Name does not match a signature field already in the document, a new field is created under an automatically generated name and the requested name is silently dropped. Anyone who asks for a field by name therefore cannot find the signature by that name afterwards, nor target the same field in a later run. A created field should carry the requested name. If a field of another kind already holds that name, the new field should get a recognisable numbered variant. Missing, blank or dotted names should still produce a generated name, and matching signature fields should still be reused.

The per-document ProcessSig treats opts.Name only as a search key. It looks the name up in doc.Form, casts the result to SignatureField, and reuses the field if the cast succeeds. In every other case it calls GetField, which takes its name from PdfFileSignature.GetNextFreeFormFieldName(doc) and never reads opts.Name. The existing comment admits this: the fresh field does not carry opts.Name. So the option works for a prepared template and does nothing for a document without one.

The cause is that one null check covers three different situations. Name can be null, Name can be absent from the form, or Name can belong to a field that is not a signature field. Only the first of these really calls for a generated name. In the second the name is available and should simply be used. In the third it is occupied, but the request still says something useful about what the new field should be called.

Take a document with no form fields and a Name of "Approval". Under the present lines the lookup finds no signature field, GetField assigns whatever GetNextFreeFormFieldName returns, and the signature ends up under that generated name. Under the new lines ChooseFieldName finds that "Approval" is free and returns it, so PartialName becomes "Approval". The lookup after doc.Save() then uses "Approval" too, and the signed field is the one the caller asked for.

Now take a document where "Approval" is a text field. Today the cast gives null and the new signature field again gets an unrelated generated name. With the change, "Approval" is seen to be taken, so the next candidate is "Approval_2". If that is also taken, "Approval_3" is tried, and so on until a name is free. The text field is not touched. Numbering starts at 2 because the existing holder of the plain name is naturally the first one.

I considered throwing when the name belongs to another kind of field. That would be stricter, but such a document gets signed today, and a naming clash is a poor reason to start rejecting it. Falling back to the generated name for a clash would also be safe, yet it would leave part of the present problem in place, because the caller would still get a name with no relation to the request. A numbered variant keeps the signing working and the result recognisable.

Not every string can serve as a partial name. In PDF forms a period separates the levels of a full field name, so "Contracts.Approval" means a child of "Contracts". Assigning that text to PartialName on a field added directly to the form would be invalid, and the lookup after the save might well return null. Building the missing parent would be a separate feature with its own questions. CanBePartialName therefore rejects names with a period, and these keep the generated name they get now. An existing signature field with a dotted full name is still looked up exactly as before.

A null name goes the same way, since it means that the caller has no preference. I also treat an empty or whitespace-only name as unusable for a new field, because nobody could sensibly refer to such a field later. The first lookup still runs for any name that is not null, so a blank name is handled there as it is now. Only the creation step applies the stricter test.

The reuse path has to keep its behaviour. A field that is found gets Rectangle.Trivial when opts.Visible is false, and otherwise takes opts.Rectangle when that is not null. I flatten the nested conditions into one chain, with creation as the first branch, so that the placement branches can only run on a field that already existed. A created field does not pass through them, which matches the present flow, where GetField hands opts.Visible and opts.Rectangle to PdfFileSignature.GetSignatureField itself.

The lookup moves into a small FindField helper because it is needed twice: once to find a field to reuse, and once to fetch the new field from the form after the document is saved. Both uses need the same cast. IsNameFree stays separate on purpose, since it must count a field of any kind as a clash. If it used the cast to SignatureField, a text field called "Approval" would look like a free name and the form could end up with two fields sharing it.

The numbering loop depends on doc.Form returning null for a name it does not hold. The present code already relies on this to reach GetField for an unknown name, so the assumption is not new, but it now also applies to the numbered candidates and should be confirmed by a test. Given that, the loop ends, because a form has a finite number of fields and every candidate is different. One more thing to check is whether the indexer also reports a parent node that only groups other fields.

One consequence deserves attention. If a caller signs a document with Name set to "Approval" and later signs the output with the same name, the second run now finds the field created by the first. It follows the reuse path and calls Sign on that field, where today it would create another generated one. That is the meaning Name already has for existing signature fields, but callers who want an additional signature will have to pass a different name or none. How Sign treats a field that is already signed still has to be checked.

Tests should pin down the outcome by field name. An unused "Approval" should give a signed field called "Approval", and a text field with that name should lead to "Approval_2" while the text field survives. With "Approval_2" also occupied, the result should be "Approval_3". Null, blank and dotted names that match nothing should still sign under a generated name. An existing signature field should be reused without a new one appearing, and its rectangle should be checked for an invisible signature, for a supplied rectangle and for a null one.

@@ -1,8 +1,9 @@
 /*
  * Signs each input document with a detached PKCS#7 signature built from SignOptions. For each
  * input, the source is copied into that input's output stream and the document is loaded from that
- * stream. A signature field is then either reused by name or created, and signed. The output
- * stream itself, not a separate save, is what gets recorded as the result.
+ * stream. A signature field is then either reused by name or created, and signed. A created
+ * field takes the requested name, or a numbered variant of it, whenever that name is usable.
+ * The output stream itself, not a separate save, is what gets recorded as the result.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     public sealed class Signature : IPlugin
     {
+        // When the requested name belongs to a field of another kind, the created field is
+        // numbered from here: Approval_2, Approval_3 and so on.
+        private const int FirstNameSuffix = 2;
+        private const string NameSuffixSeparator = "_";
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -82,29 +88,23 @@
 
         private void ProcessSig(Document doc, SignOptions opts, PKCS7Detached pkcs)
         {
-            SignatureField field = null;
-            if (opts.Name != null)
-            {
-                field = doc.Form[opts.Name] as SignatureField;
-                if (field != null)
-                {
-                    // An invisible signature gets Rectangle.Trivial. Otherwise the rectangle from
-                    // the options, when it is not null, replaces the field's existing one.
-                    if (!opts.Visible)
-                    {
-                        field.Rect = Rectangle.Trivial;
-                    }
-                    else if (opts.Rectangle != null)
-                    {
-                        field.Rect = opts.Rectangle;
-                    }
-                }
-            }
-            // Reached when Name is null or names no signature field, so a fresh field is created;
-            // that field does not carry opts.Name.
+            SignatureField field = FindField(doc, opts.Name);
             if (field == null)
             {
+                // Name is null or names no signature field, so a fresh field is created. It is
+                // named after opts.Name where possible and already has its final rectangle.
                 field = GetField(doc, opts);
+            }
+            // The remaining branches place a reused field. An invisible signature gets
+            // Rectangle.Trivial. Otherwise the rectangle from the options, when it is not null,
+            // replaces the field's existing one.
+            else if (!opts.Visible)
+            {
+                field.Rect = Rectangle.Trivial;
+            }
+            else if (opts.Rectangle != null)
+            {
+                field.Rect = opts.Rectangle;
             }
 
             field.Sign(pkcs);
@@ -114,19 +114,59 @@
         {
             var field = PdfFileSignature.GetSignatureField(doc.Pages[opts.PageNumber], opts.Visible, opts.Rectangle);
 
-            // Name field
-            string name = PdfFileSignature.GetNextFreeFormFieldName(doc);
+            // Name field, after the requested name where possible
+            string name = ChooseFieldName(doc, opts.Name);
             field.PartialName = name;
 
             // Add field to the document
             doc.Form.Add(field, opts.PageNumber);
             // The new field has been added on the chosen page. The document is saved, and the
-            // field is then looked up again by its generated name, so the returned object is the
+            // field is then looked up again by the name chosen above, so the returned object is the
             // one held by the form.
             doc.ClonedDocumentHelper.CloseClonedDocument(false);
             doc.Save();
 
-            return doc.Form[name] as SignatureField;
+            return FindField(doc, name);
+        }
+
+        // Returns null when no name is given or when the name belongs to no signature field.
+        private static SignatureField FindField(Document doc, string name)
+        {
+            return name == null ? null : doc.Form[name] as SignatureField;
+        }
+
+        // Picks the name of a field that is about to be created. A usable requested name is taken
+        // as it stands if it is free, and otherwise in its first free numbered variant. Without a
+        // usable name the next free generated one is taken.
+        private static string ChooseFieldName(Document doc, string requestedName)
+        {
+            if (!CanBePartialName(requestedName))
+            {
+                return PdfFileSignature.GetNextFreeFormFieldName(doc);
+            }
+
+            string candidate = requestedName;
+            int suffix = FirstNameSuffix;
+            while (!IsNameFree(doc, candidate))
+            {
+                candidate = requestedName + NameSuffixSeparator + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        // A period separates the levels of a full field name, so a partial name, which is a
+        // single level, must not contain one.
+        private static bool CanBePartialName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOf('.') < 0;
+        }
+
+        // A field of any kind occupies its name, not only a signature field.
+        private static bool IsNameFree(Document doc, string name)
+        {
+            return doc.Form[name] == null;
         }
     }
 }
